Make the schema-building loop in the Phantom configurator easier to follow without changing what it does. Today every config attribute is copied into variables declared before the loop and reused on each pass, and the step that loads a type and creates an instance is written out twice. Each schema's setup should read as one self-contained block, with the same results and the same errors.

`Configure` declares `name`, `contextName`, `handlerName`, `connection`, `context`, `handler` and `schema` once, before the `foreach`. On every pass it copies the values of the `Schema` element into them and then works with the copies. None of these values carries over from one pass to the next. The early declarations make a reader check whether anything leaks between schemas, and the copies only echo `s.Name`, `s.Context`, `s.Handler` and `s.Connection`. The two creation lines also repeat the same shape: `Activator.CreateInstance(type) as X`, once for the context and once for the handler.

My plan is to drop the up-front declarations and read the element's properties directly inside the loop, with `var` locals scoped to the iteration. The shared step goes into a small private static generic helper that takes a `Type` and returns `Activator.CreateInstance(type) as T`. I considered a helper that takes the type name instead. That would not fit the context branch, because "generic" maps to `typeof(GenericContext)` rather than to a name lookup. Swapping that branch for `new GenericContext()` would also change how the instance is built, so the helper takes a resolved `Type` and the name lookup stays at the call site.

Order matters for the errors. Today both types are resolved, the context with `typeof(GenericContext)` or `Type.GetType(contextName)` and the handler with `Type.GetType(handlerName)`, before either instance is created. I keep that order: both `Type` values first, then the context instance, then the handler. A malformed handler name therefore still fails before any context object exists. The empty-handler check still runs first and throws the same `ConfigurationErrorsException`. `s.Context.ToLower()` is still called unguarded, so a null context behaves as before. The `as` casts keep their null-on-mismatch behaviour. `Connection`, `TraceSql` and `TraceFormat` are still set on `schema.Handler` in the same order before `Generate`. The public surface does not change: `Configure` and `PhantomApp` keep their signatures, and `PhantomMvc` still reads the same `Environment` back from `Application["phantom"]`.

Take two examples. With Context "Generic" and a Handler naming a loadable handler type, the current code resolves `typeof(GenericContext)`, creates both instances and sets the connection. The new code resolves the same two types, gets the same two instances from the helper and sets the same connection. With Context "MyApp.Missing, MyApp", a name `Type.GetType` cannot find, both versions pass null to `Activator.CreateInstance` and throw `ArgumentNullException` while creating the context.

A test should configure two schemas, one with "GENERIC" and one with a concrete context type. It should assert that each schema in the stored environment has the expected context type and handler type, and that each handler has its own connection and trace settings. That confirms no values cross between iterations. A second case with a blank handler should still raise the same configuration error.

@@ -37,33 +37,23 @@
 
             var env = new PhantomDb.Core.Environment();
 
-            string name, contextName, handlerName, connection;
-            Type context, handler;
-
-            PhantomDb.Core.Schema schema;
-
             foreach (PhantomDb.MVC.Configuration.Schema s in section.Schemas)
             {
-                name = s.Name;
-                contextName = s.Context;
-                handlerName = s.Handler;
-                connection = s.Connection;
-
                 // The config attribute defaults to an empty string, so an omitted handler is
                 // rejected here before any type is loaded.
-                if (string.IsNullOrWhiteSpace(handlerName))
+                if (string.IsNullOrWhiteSpace(s.Handler))
                     throw new ConfigurationErrorsException("Error, the database handler can't be null or empty.");
 
-                schema = new PhantomDb.Core.Schema(name);
+                var schema = new PhantomDb.Core.Schema(s.Name);
 
                 // "generic" in any letter case selects GenericContext; any other value is loaded
-                // by type name.
-                context = contextName.ToLower().Equals("generic") ? typeof(GenericContext) : Type.GetType(contextName);
-                handler = Type.GetType(handlerName);
+                // by type name. Both types are resolved before either instance is created.
+                var contextType = s.Context.ToLower().Equals("generic") ? typeof(GenericContext) : Type.GetType(s.Context);
+                var handlerType = Type.GetType(s.Handler);
 
-                schema.Context = Activator.CreateInstance(context) as IContext;
-                schema.Handler = Activator.CreateInstance(handler) as DataBaseHandler;
-                schema.Handler.Connection = connection;
+                schema.Context = CreateInstance<IContext>(contextType);
+                schema.Handler = CreateInstance<DataBaseHandler>(handlerType);
+                schema.Handler.Connection = s.Connection;
 
                 schema.Handler.TraceSql = s.TraceSql;
                 // An empty format leaves whatever TraceFormat the handler already has.
@@ -76,5 +66,12 @@
 
             System.Web.HttpContext.Current.Application[PhantomApp] = env;
         }
+
+        /// <summary>
+        /// Creates an instance of the given type and returns it as T, or null if it is not a T.
+        /// </summary>
+        private static T CreateInstance<T>(Type type) where T : class {
+            return Activator.CreateInstance(type) as T;
+        }
     }
 }
